The periodic fit packet readout gives up too easily and can fall over during normal use. If the partial-fit-packet support check fails once at Start, every later poll is skipped until the service is started again. If one side's readout throws, the other sides in that poll are not read, and the exception escapes the poll handler. A poll that arrives while a slow readout is still running starts a second, overlapping cycle. After Stop, a cycle already in progress keeps reading the remaining sides. Polling should recover from these cases without a restart.

Today the polling cycle rests on a single async void handler, OnPolled. If the strategy is Unknown it returns. Otherwise it walks _readoutSides and awaits ReadoutService.PerformReadout for each side in turn. The comment over that loop is careful to say that reads never overlap within one poll. It says nothing about overlap across polls, and that is where the first problem lies.

The polling service raises Polled on its own schedule. The handler is async void, so the polling service cannot wait for it. When a readout for one side takes longer than the poll interval, the next Polled event enters OnPolled while the previous invocation is still suspended at its await. A second walk over the same sides begins. With sides Left and Right, the first cycle can be reading Right while the second is already reading Left. Two readouts then talk to the hearing aids at once, which the sequential loop was clearly meant to avoid. I want a poll that arrives during a running cycle to be dropped. Queuing it would only build a backlog behind a slow device, and the next regular poll comes soon enough anyway.

For the guard I use an int field, _pollInProgress, swapped with Interlocked.CompareExchange. A SemaphoreSlim with a zero timeout would work too, but it is a disposable object for what is really a single flag. A lock cannot be held across an await. CompareExchange from 0 to 1 either wins and runs the cycle, or it sees 1, logs a debug line and returns. A finally block resets the flag with Interlocked.Exchange, so the flag is cleared even when the cycle throws. That adds System.Threading to the usings.

The second problem is the Unknown strategy. DetermineReadoutStrategy runs at most once per Start. Its own comment says that a failed check gives Unknown, "which makes OnPolled skip every poll". Start still goes on to start the polling service in that case. The result is a service that polls forever and never reads, because one call to HasPartialFitPacketSupport failed at an unlucky moment. Take sides Left and Right, with data logging supported but the partial support query failing once. Under the present lines every poll returns at the first if and no readout ever happens. Under the new lines the first poll calls DetermineReadoutStrategy again. If the query now succeeds with true, the strategy becomes FitPacketId, and Left and Right are read in that same poll. If it fails again, the poll returns and the next one tries again.

I considered retrying inside Start with a delay loop instead. That would hold up Start, which the caller awaits. It would also need a retry count and timing that the file does not have. Retrying from the poll cycle reuses the cadence the polling service already provides. It costs one support query per poll while the strategy stays Unknown, which is no more than a readout would cost. DetermineReadoutStrategy logs the strategy at information level each time it runs, so a device that keeps failing leaves a log line per poll. I accept that as a visible sign that readout is not happening. Apart from Start, the strategy is only set inside the cycle, and the cycle is now exclusive, so two polls can no longer race to determine it.

The third problem is error handling. An exception from PerformReadout, or from ReadoutService.First when no service has the strategy, propagates out of an async void method. Under the present lines, if Left throws, Right is never read in that poll. The exception is also rethrown on the synchronization context, or on the thread pool when there is none, which usually brings the process down. The service is registered as a singleton, so it lives for the whole application, and a single bad packet should not take that down. I wrap each side's readout in a try/catch that logs the side and carries on. The whole cycle also sits in an outer try/catch in OnPolled, so that anything thrown by DetermineReadoutStrategy, or by walking the list, is logged rather than escaping. With Left throwing under the new lines, one error is logged for Left and Right is still read, in list order as before.

To keep OnPolled readable, I move the body of the cycle into a private async Task method, RunPollCycle. OnPolled is left with the guard, the outer try/catch and the finally, and it is still the method subscribed in the constructor. The subscription there does not change. RunPollCycle returns a Task, so exceptions flow normally up to the handler's catch.

The fourth problem is Stop. It only calls _dataPollingService.Stop. A cycle that is suspended in the middle of the side list wakes up after Stop and reads the remaining sides. A Polled event already on its way in still starts a full cycle. I add a volatile bool, _isRunning. Start sets it right before it starts the polling service, which is after the data-logging check and the strategy have been settled. Stop clears it before stopping the polling service. RunPollCycle returns at once when the flag is false, and it checks the flag again before each side. A readout already awaiting is not cancelled, because PerformReadout takes no cancellation token and I do not want to change that contract. No further sides start after Stop. When Start returns early because data logging is unsupported, _isRunning is never set, which matches the fact that polling never started.

Stop still leaves _readoutSides and _readoutStrategy untouched, as the header promises. I keep that. Another Start overwrites both anyway, and clearing them would create a null window for a cycle that is just finishing.

Several comments become false and need mending. The file header now describes the dropped polls, the retried strategy check, the per-side error handling and what Stop does to a running cycle. The doc comment on ReadoutService said OnPolled only uses it after ruling out Unknown. That is now the poll cycle, and a throw from First is caught per side. The comment in DetermineReadoutStrategy no longer says that Unknown skips every poll. It says the next poll asks again. The old loop comment about no overlap within one poll becomes the guard's comment, which covers overlap across polls too.

Nothing public changes. Start and Stop keep their signatures. The two events still forward subscriptions to every readout service. The Startup registration as a singleton of IFitPacketReadoutService keeps compiling and behaving as before. The order of readouts within a cycle stays the list order of the sides passed to Start.

Tests should pin each of these behaviours with fakes for IDataPollingService, IHearingAidAccess and the readout services. With a partial support query that fails once and then returns true, a raised Polled event should call HasPartialFitPacketSupport a second time and read both sides. With a readout for the first side that throws, the second side should still be read, and nothing should surface from the event. With a readout that blocks on a TaskCompletionSource, raising Polled twice should call PerformReadout for the first side only once until the source completes. After calling Stop while the first side is blocked, completing the source should not start the second side. When data logging is unsupported, raising Polled should read nothing, since _isRunning was never set.

@@ -2,13 +2,17 @@
  * Runs periodic fit packet readouts for the given sides. Start stores the sides and asks the
  * hearing-aid access whether data logging is supported. Only then does it pick a readout strategy
  * and start the polling service. Each Polled event runs the readout service that matches the
- * strategy, once per side and in list order. The two public events keep no handlers of their own;
- * subscriptions are forwarded to every readout service, so subscribers get events from whichever
- * service runs. Stop only stops polling and leaves the sides and strategy as they are.
+ * strategy, once per side and in list order. A poll that arrives while the previous one still
+ * runs is dropped. If the strategy could not be determined, each poll asks again before reading.
+ * A side whose readout fails is logged and does not keep the remaining sides from being read.
+ * The two public events keep no handlers of their own; subscriptions are forwarded to every
+ * readout service, so subscribers get events from whichever service runs. Stop stops polling and
+ * keeps a running poll from starting further sides; it leaves the sides and strategy as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.FitPacketReadout.Events;
 using Component.FitPacketReadout.Interfaces;
@@ -67,8 +71,8 @@
         private readonly object _lockFitMinuteObject = new object();
         
         /// <summary>
-        /// First throws if no readout service has the current strategy. OnPolled only uses this
-        /// after ruling out Unknown.
+        /// First throws if no readout service has the current strategy. The poll cycle only uses
+        /// this after ruling out Unknown, and catches the exception per side if it still throws.
         /// </summary>
         internal IDataReadoutService ReadoutService =>
             _dataReadoutServices.First(x => x.ReadoutStrategy == _readoutStrategy);
@@ -76,6 +80,14 @@
         private ReadoutStrategy _readoutStrategy;
         private List<Side> _readoutSides;
         private readonly ILogger<FitPacketReadoutService> _logger;
+
+        // 1 while a poll cycle runs, 0 otherwise. Swapped with Interlocked so that a Polled event
+        // arriving during a running cycle is dropped instead of starting a second cycle.
+        private int _pollInProgress;
+
+        // Set by Start right before polling begins and cleared by Stop, so a cycle that is still
+        // awaiting a readout does not start further sides after Stop.
+        private volatile bool _isRunning;
 
         public FitPacketReadoutService(IDataPollingService dataPollingService,
             IDataReadoutServiceProvider dataReadoutServiceProvider, IHearingAidAccess hearingAidAccess,
@@ -94,7 +106,8 @@
         {
             var result = await _hearingAidAccess.HasPartialFitPacketSupport();
             // If the support check succeeds with true the strategy is FitPacketId, and with false
-            // it is Otc. A failed check gives Unknown, which makes OnPolled skip every poll.
+            // it is Otc. A failed check gives Unknown; the next poll then calls this again before
+            // reading, so a transient failure at Start does not disable readout for good.
             _readoutStrategy = result.IsSuccess
                 ? result.Value ? ReadoutStrategy.FitPacketId : ReadoutStrategy.Otc
                 : ReadoutStrategy.Unknown;
@@ -104,16 +117,66 @@
         
         private async void OnPolled(object sender, EventArgs e)
         {
+            // A poll that arrives while the previous cycle still awaits a readout is dropped, so
+            // reads never overlap, neither within one poll nor across polls.
+            if (Interlocked.CompareExchange(ref _pollInProgress, 1, 0) != 0)
+            {
+                _logger.LogDebug("FitPacket poll skipped, previous readout still running");
+                return;
+            }
+
+            try
+            {
+                await RunPollCycle();
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape an async void handler; a failed cycle is logged and the
+                // next poll starts a fresh one.
+                _logger.LogError(ex, "FitPacket poll cycle failed");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pollInProgress, 0);
+            }
+        }
+
+        private async Task RunPollCycle()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
             if (_readoutStrategy == ReadoutStrategy.Unknown)
             {
-                return;
-            }
-
-            // Each side's readout is awaited before the next side starts, so reads never overlap
-            // within one poll.
+                // The support check failed earlier, so it is asked again instead of skipping
+                // every poll until the next Start.
+                await DetermineReadoutStrategy();
+
+                if (_readoutStrategy == ReadoutStrategy.Unknown)
+                {
+                    return;
+                }
+            }
+
+            // Each side's readout is awaited before the next side starts. A failing side is
+            // logged and the remaining sides are still read in list order.
             foreach (var readoutSide in _readoutSides)
             {
-                await ReadoutService.PerformReadout(readoutSide);
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await ReadoutService.PerformReadout(readoutSide);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"FitPacket readout failed for side {readoutSide}");
+                }
             }
         }
 
@@ -131,12 +194,15 @@
             }
 
             await DetermineReadoutStrategy();
-            
+
+            _isRunning = true;
             await _dataPollingService.Start();
         }
 
         public void Stop()
         {
+            // Cleared first so a cycle still awaiting a readout starts no further sides.
+            _isRunning = false;
             _dataPollingService.Stop();
         }
     }
